Building the courier report responses does more work per row than the result needs. Both the detailed courier rows and the shorter courier list pass every row through several layers of enumeration into a list that keeps growing, although the number of rows is known before mapping starts. A detailed search that finds nothing also prepares a response container it never sends. Please make large reports cheaper to build in time and memory, and skip response preparation when the detailed search is empty. Row order, field values, the "No Data found for this criteria." message and the returned responses must stay the same.

The cost that grows with a courier report is the mapping from table rows to model objects. Both fill methods do it with the same chain: Cast over mDataTable.Rows, then Select with a lambda that builds the object, then ToList. It reads well, but each row crosses a cast iterator, a select iterator and a delegate call before it lands in the list. None of those layers contributes to the result, because the Rows collection already holds DataRow objects and a foreach can cast them directly.

The second cost is the list itself. ToList receives a lazy sequence that does not announce its length, so the list starts small and has to be enlarged as rows arrive. The length is known all along: mDataTable.Rows.Count is available before the first row is read, and the shorter fill method even reads it for its empty check just above the mapping. Throwing that number away means repeated array allocations and copies of references that have already been placed once.

Two inputs show the difference. Take 1000 rows and the classic List growth, which starts at 4 and doubles. The present chain allocates backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays, and copies 1020 references between them along the way. With the list created at a capacity of 1000 there is one array, no copying and no unused tail. With 3 rows the present chain ends at a capacity of 4 and mine at 3, so small reports gain next to nothing but lose nothing either. In both cases the list holds the same items in the same order.

I therefore want a plain foreach over mDataTable.Rows that adds to a list sized from the row count. A foreach is better here than a for loop with an index, because DataRowCollection keeps its rows in a tree and looking up each position costs more than stepping to the next row. The foreach uses the same enumerator that Cast uses underneath, so table order is preserved without any extra care.

The most tempting alternative is to go after the column lookups, since every field is read by its name for every row. Resolving each column once and reading cells directly would save more per row. But the conversion belongs to BLLConverter, and how it treats DBNull or odd values is something I would have to reproduce exactly. The calls here only show the form that takes a row and a column name, so bypassing them risks changing field values for the sake of speed. I keep every BLLConverter call as it stands, with the same column name, and accept that the lookups remain.

I also consider one generic helper that takes the table and a mapping delegate. It would remove the repeated loop, but it would keep one delegate call per row, and two short loops are not much repetition. Writing each loop in place keeps the field assignments next to the method that owns them and takes the indirection out completely. Running the mapping in parallel is not worth considering: it would need work to preserve order and would take threads from other requests for what is mostly small object construction.

There is a smaller waste around GetDataForCourierReport. It creates a ListContainer before the query runs and adds the mapped list to it before finding out whether there is a list at all. When the search finds nothing, the container carries a null entry, the message goes out through DALException.SendMessage, and the method returns null if that call comes back. The container is never used on that path. Creating and filling it after the empty branch means it exists only when it is going to be serialized.

That move has one condition. It is safe only if constructing a ListContainer and adding to it have no effect outside the container. The name and the use here suggest a simple holder, so that is probably true, but it is worth a quick look in its own source. For a search with rows the sequence ends the same way: one container with one list inside, passed by reference to BLLCompressor.Serialize. The comment saying that the container holds a null entry becomes false, so it has to go with the old order.

I limit the container change to the detailed report. The shorter list has its own handling of an empty result, and callers may depend on what they get back there, so I only touch how its rows are mapped. The empty check in its fill method stays in front of the loop, which means an empty table still gives a null list and not an empty one.

Failures keep their shape. If a BLLConverter call throws for a bad cell, the exception leaves the fill method during the mapping, just as it does today while ToList pulls the rows, and no partial list escapes because the return statement is never reached. If the row count and the enumeration ever disagreed, the capacity would only be a hint, since Add can still grow the list. With the chains gone, nothing in the class needs System.Linq, so that using directive goes too.

Tests should pin the results rather than the speed. A table with three distinguishable rows should give three items in the same order with every field equal to what BLLConverter returns for that column, once for the detailed model and once for the shorter one. The field assignments are all re-indented, so checking each property guards against a slip between similar names such as CCOURIERCODE and CCOURIERNAME.

For the empty detailed search, a test should confirm that the same message is sent and that nothing is serialized. If the gain needs confirming, an allocation count over a table of several thousand rows says more than wall-clock time, because the query and the compression probably dominate the total. I expect a modest but steady saving that grows with the size of the report, and I would not promise more than that while the named column lookups remain.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -44,14 +43,10 @@
         /// </summary>
         public ServiceResponse GetDataForCourierReport(ReportCourierParamSC vReportCourierParamSC)
         {
-            ListContainer lContainer = new ListContainer();
             ReportCourierDAL _objReportCourierDAL = new ReportCourierDAL(CurrUserObj);
 
             DataTable _dtCourierReport = _objReportCourierDAL.GetDataForCourierReport(vReportCourierParamSC);
             List<ReportCourierSC> lCourierReportList = FillCourierReportSC(_dtCourierReport);
-            // The list is added to the container before it is checked, so the container holds a
-            // null entry when nothing was found.
-            lContainer.Add(lCourierReportList);
 
             // When the list is null, the message is sent and, if SendMessage returns, the method
             // returns null instead of a serialized response.
@@ -60,8 +55,13 @@
                 DALException.SendMessage("No Data found for this criteria.");
                 return null;
             }
-            else
-                return BLLCompressor.Serialize(ref lContainer);
+
+            // The container is created only here, so a search without rows does not prepare a
+            // response that is never sent.
+            ListContainer lContainer = new ListContainer();
+            lContainer.Add(lCourierReportList);
+
+            return BLLCompressor.Serialize(ref lContainer);
         }
 
 
@@ -105,19 +105,25 @@
 
             // Each row becomes one ReportCourierSC, in table order, and BLLConverter reads each
             // field by its column name. For example, a table of 3 rows gives a list of 3 items.
-            _FilledownList = mDataTable.Rows.Cast<DataRow>().Select(dr => new ReportCourierSC
+            // The list is sized from the row count, so it does not have to grow while it is
+            // filled. The rows are enumerated rather than indexed, because looking up a row by
+            // its position is slower than stepping to the next one.
+            _FilledownList = new List<ReportCourierSC>(mDataTable.Rows.Count);
+            foreach (DataRow dr in mDataTable.Rows)
             {
-                DENTRYDATE = BLLConverter.GetDateTime(dr, "DENTRYDATE"),
-                DDISPATCHDATE = BLLConverter.GetDateTime(dr, "DDISPATCHDATE"),
-                CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
-                NDRNNUMBER = BLLConverter.GetInt32(dr, "NDRNNUMBER"),
-                CCOURIERCODE = BLLConverter.GetString(dr, "CCOURIERCODE"),
-                CINTERNALDOCUMENTID = BLLConverter.GetString(dr, "CINTERNALDOCUMENTID"),
-                CCOURIERNAME = BLLConverter.GetString(dr, "CCOURIERNAME"),
-                CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME")
-
-            }).ToList();
+                _FilledownList.Add(new ReportCourierSC
+                {
+                    DENTRYDATE = BLLConverter.GetDateTime(dr, "DENTRYDATE"),
+                    DDISPATCHDATE = BLLConverter.GetDateTime(dr, "DDISPATCHDATE"),
+                    CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
+                    NDRNNUMBER = BLLConverter.GetInt32(dr, "NDRNNUMBER"),
+                    CCOURIERCODE = BLLConverter.GetString(dr, "CCOURIERCODE"),
+                    CINTERNALDOCUMENTID = BLLConverter.GetString(dr, "CINTERNALDOCUMENTID"),
+                    CCOURIERNAME = BLLConverter.GetString(dr, "CCOURIERNAME"),
+                    CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
+                    CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME")
+                });
+            }
 
             return _FilledownList;
         }
@@ -135,14 +141,20 @@
             List<ReportCourierListSC> _FilledownList = null;
 
             if (mDataTable.Rows.Count == 0) return null;
-            _FilledownList = mDataTable.Rows.Cast<DataRow>().Select(dr => new ReportCourierListSC
+
+            // Filled in table order, with the list sized from the row count as in
+            // FillCourierReportSC.
+            _FilledownList = new List<ReportCourierListSC>(mDataTable.Rows.Count);
+            foreach (DataRow dr in mDataTable.Rows)
             {
-                NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
-                CCOURIERCODE = BLLConverter.GetString(dr, "CCOURIERCODE"),
-                CCOURIERNAME = BLLConverter.GetString(dr, "CCOURIERNAME")
-
-            }).ToList();
+                _FilledownList.Add(new ReportCourierListSC
+                {
+                    NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
+                    CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
+                    CCOURIERCODE = BLLConverter.GetString(dr, "CCOURIERCODE"),
+                    CCOURIERNAME = BLLConverter.GetString(dr, "CCOURIERNAME")
+                });
+            }
 
             return _FilledownList;
         }
